The result panel ignores the display time that ShowFX accepts: a caller asking for three seconds gets a panel that stays until HideFX is called. A positive time should make the panel fade and slide away by itself after that many real seconds, even while the game is paused. A time of zero keeps today's behaviour.

Since a panel may now leave unprompted, closing must be safe. A second hide during the closing animation should do nothing, and a new result shown in that window should appear instead of being silently dropped, undisturbed by the old panel's cleanup.

ShowFX takes a float called time with a default of 0, and nothing in the method reads it. What looks like an attempt at a limited lifetime is the pair of Destroy(resultFxobj, 2) calls, one in the win branch and one in the lose branch. Both run inside the block that is entered only when resultFxobj is null, and before resultFxobj is set to pre. They therefore schedule the destruction of nothing, and the panel stays until someone calls HideFX.

The tempting small repair is to point those two calls at pre and pass time instead of 2. I don't want that. The panel would vanish in a single frame, while this class already has a decent exit for SinglePVP: the descendants fade over 0.3 s while the panel slides to y -200, and then it is destroyed. A timed panel should leave the same way, so the exit has to be something two places can start.

It would also be wrong to make the two dead calls work with their fixed 2 seconds. PVPManager and PVEGameResultChecker both pass 0f to ShowFX and close the panel through HideFX themselves. A panel that disappeared after 2 seconds regardless would change what they get. So zero, and anything below it, has to mean that the panel waits for HideFX, and the two calls simply go away because they do nothing today.

For the clock, the class is already a MonoBehaviour, though its public entry points are static. When time is positive I attach one instance to the new panel and give it a deadline, hideAt, which its Update compares with the current time. With a zero time no component is attached, so the existing calls produce the same panel as before. An instance whose hideAt is 0 returns immediately from Update, so one that happened to sit on the prefab already would be harmless.

I measure the deadline with Time.realtimeSinceStartup and not with Invoke or a delayed Destroy, because those follow the scaled game clock. A result panel appears around the end of a match, which is just when a game is likely to set its time scale to zero, and a panel waiting on scaled time would then never leave. The cost is that the clock also keeps running while the player is away from the application, which seems acceptable for a notice that has outlived its purpose.

Once the panel can close on its own, the way HideFX treats the statics becomes a real problem. At present resultFxobj keeps pointing at the panel for the whole exit and only compares equal to null once the object is destroyed. During that stretch ShowFX considers a panel to exist and drops the call. A second HideFX also passes its null check and starts the animations again on an object that is already leaving.

A caller that closes panels by hand can at least work around that by waiting. A caller that hands over a time cannot know the exact moment the exit starts, so it could lose a result through no fault of its own. That is why I treat this as part of the same feature and not as a separate clean-up.

I consider a boolean that says a panel is closing, but it would have to be reset at the end of every exit path, and the finish callbacks would still read the shared statics. The simpler rule is that the statics describe the open panel only. HideFX copies them into the locals panel and title, clears both, and then works on the locals. Update does the equivalent for its own gameObject. Whoever clears the reference first owns the exit, and everyone else finds nothing to do.

Working on locals is essential, not just tidier. The SinglePVP callback moves resultTitle under the object tagged PVEGameResultMenu when its tween ends, and the slide callback destroys resultFxobj. If a new panel opened meanwhile, callbacks reading the statics would move the new title and destroy the new panel. With captured locals they can only reach the objects they started with. The other branch needs the same treatment, since its fade callback destroys resultFxobj after a further 0.5 s.

The fade and slide move into a helper that takes the panel as its argument, keeping the 0.3 s duration, the (0, -200, 0) target and the check that skips objects with a ParticleEmitter. For SinglePVP the title is already reparented to UI Root before the helper runs, so it is not among the fading descendants, as now. On a timed exit the title is still a child of the panel and fades with everything else, which is right because no menu is waiting to receive it.

Take ShowFX(true, 3f) called when the real clock reads 100. Under the present code the 3 has no effect, and at 110 the panel is still there if nobody has called HideFX. With the new code hideAt is 103; on the first frame at or after that the statics are cleared and the exit begins, and about 0.3 s later the panel is destroyed. ShowFX(true, 0f) at the same moment sets no deadline, so at 110 the panel still waits for HideFX.

Now take HideFX(FWUIGameType.PVE, true) followed 0.2 s later by ShowFX(false, 0f). Today the panel survives for the 0.5 s fade and another 0.5 s, so resultFxobj is not null and the lose panel never appears. With the new code resultFxobj is null from the moment HideFX starts, so the lose panel is created at once while the old one finishes on its own. The two can overlap briefly at the same depth of 9, which I prefer to losing a result.

Some cases need a clear answer. If HideFX comes before the deadline, resultFxobj no longer equals the panel's gameObject, so Update clears hideAt and leaves the running animation alone. If the deadline comes first, a later HideFX finds no open panel and does nothing; for SinglePVP that means no title is handed to the result menu, so a flow that needs the title there should keep passing zero. A ShowFX call while a panel is open and not closing is still ignored, whatever its isWin or time, and the comment there has to say so precisely.

A play-mode test should pin down that a positive time removes the panel after the deadline with the time scale at zero, that a zero time leaves it in place, and that two HideFX calls in a row add only one set of tweens. It should also open a second panel during both kinds of HideFX exit and check that it survives once the first is gone. The class comment needs to describe the display time and the earlier clearing of the statics, since its present wording about one panel at a time is no longer quite true.

@@ -1,8 +1,11 @@
 /*
  * Shows a win or lose result panel and later animates it away. A static reference keeps a single
- * panel at a time. ShowFX loads the panel prefab under "UI Root", turns on either the "win" or the
- * "lose" child, and stores that child's "text" object as the title. HideFX uses both statics, so
- * ShowFX must run first; HideFX does nothing when no panel exists. For SinglePVP, the title moves
+ * open panel at a time. ShowFX loads the panel prefab under "UI Root", turns on either the "win" or
+ * the "lose" child, and stores that child's "text" object as the title. A positive time makes the
+ * panel fade and slide away by itself after that many real seconds. HideFX uses both statics, so
+ * ShowFX must run first; HideFX does nothing when no panel is open. Both statics are cleared as
+ * soon as closing starts, so a panel that is still animating out neither blocks the next ShowFX nor
+ * reacts to another HideFX. For SinglePVP, the title moves
  * into the result menu while the rest fades and slides down before being destroyed. Other game
  * types tween the panel in and the title up and out.
  */
@@ -12,12 +15,18 @@
 	
 	
 	
+	// Real time at which this panel closes itself; 0 means that it waits for HideFX.
+	private float hideAt = 0;
+	
+	// The open panel and its title. Both are cleared when closing starts, not when the panel is
+	// destroyed.
 	static private GameObject resultFxobj;
 	static GameObject resultTitle;	
 	
 	public static void ShowFX(bool isWin, float time = 0)
 	{
-		// While a panel exists, further calls are ignored, including a different isWin value.
+		// While a panel is open, further calls are ignored, including a different isWin value or
+		// time. A panel that is already closing no longer counts as open.
 		if (resultFxobj == null)
 		{
 			GameObject pre =  (Instantiate(Resources.Load("UI/PVP/PVPGameResultShowFXPanel")) as GameObject) ;
@@ -40,8 +49,6 @@
 					winobj.SetActive(true);
 					resultTitle = winobj.transform.FindChild("text").gameObject;
 					loseobj.SetActive(false);
-					
-					Destroy(resultFxobj, 2);
 				}
 				else
 				{
@@ -49,7 +56,6 @@
 					loseobj.SetActive(true);
 					
 					resultTitle = loseobj.transform.FindChild("text").gameObject;
-					Destroy(resultFxobj, 2);
 				}
 				// Stored statically so HideFX can find this panel and so later ShowFX calls are
 				// skipped.
@@ -57,9 +63,57 @@
 				// Sets the NGUI panel depth to 9, which orders its drawing against other panels by
 				// depth.
 				pre.GetComponent<UIPanel>().depth = 9;
+				
+				// Without a positive time, the panel stays until HideFX closes it.
+				if (time > 0)
+				{
+					PVPGameResultShowFX closer = pre.AddComponent<PVPGameResultShowFX>();
+					closer.hideAt = Time.realtimeSinceStartup + time;
+				}
 			}
 		}
 		
+	}
+	
+	// Closes this panel once its display time is over. Real time is used so that the panel also
+	// leaves while the game is paused.
+	void Update()
+	{
+		if (hideAt <= 0 || Time.realtimeSinceStartup < hideAt)
+		{
+			return;
+		}
+		hideAt = 0;
+		
+		// If HideFX came first, this panel is no longer the open one and finishes that animation.
+		if (resultFxobj == gameObject)
+		{
+			resultFxobj = null;
+			resultTitle = null;
+			FadeAndSlideOut(gameObject);
+		}
+	}
+	
+	static void FadeAndSlideOut(GameObject panel)
+	{
+		// Every descendant except the panel root and objects with a ParticleEmitter fades to
+		// alpha 0 over 0.3 s.
+		Transform[] tfs = panel.GetComponentsInChildren<Transform>();
+		for (int i = 0; i < tfs.Length; i++)
+		{
+			if (tfs[i].gameObject != panel && tfs[i] != null &&
+				tfs[i].gameObject != null && tfs[i].GetComponent<ParticleEmitter>() == null)
+			{
+				TweenAlpha.Begin(tfs[i].gameObject, 0.3f, 0);
+			}
+		}
+		
+		// The panel slides to y -200 in 0.3 s and is destroyed when the slide ends.
+		TweenPosition tPos = TweenPosition.Begin(panel, 0.3f, new Vector3(0, -200, 0));
+		
+		tPos.AddOnFinished(delegate () {
+			Destroy(panel);
+		});
 	}
 	
 	public static void HideFX(FWUIGameType gameType, bool gameResult = true)
@@ -67,6 +121,13 @@
 
         if (resultFxobj != null)
         {
+            // From here on the panel is closing. The callbacks below must use these locals,
+            // because a new ShowFX may fill the statics again before the tweens end.
+            GameObject panel = resultFxobj;
+            GameObject title = resultTitle;
+            resultFxobj = null;
+            resultTitle = null;
+
             if (gameType == FWUIGameType.SinglePVP )
             {
 
@@ -74,15 +135,15 @@
 
                 // Moving the title under UI Root keeps it alive when the panel is destroyed below,
                 // and lets it move on its own.
-                resultTitle.transform.parent = gameResultSp.transform;
-				resultTitle.transform.localPosition = new Vector3(resultTitle.transform.localPosition.x, 13, 0);
-				
-				TweenPosition tp = resultTitle.AddComponent<TweenPosition>();
+                title.transform.parent = gameResultSp.transform;
+				title.transform.localPosition = new Vector3(title.transform.localPosition.x, 13, 0);
+				
+				TweenPosition tp = title.AddComponent<TweenPosition>();
 				tp.worldSpace = true;
-				tp.from = resultTitle.transform.position;
+				tp.from = title.transform.position;
 				// With worldSpace on, the target is converted from UI Root local space. The y
 				// value is 224 for a win and 159 for a loss.
-				tp.to = gameResultSp.transform.TransformPoint(new Vector3(resultTitle.transform.localPosition.x, gameResult ? 224 : 159, 0));
+				tp.to = gameResultSp.transform.TransformPoint(new Vector3(title.transform.localPosition.x, gameResult ? 224 : 159, 0));
 				
 				tp.duration = 0.3f;
 				tp.Play();
@@ -90,30 +151,14 @@
 				tp.AddOnFinished(delegate () {
 					// An object tagged PVEGameResultMenu must exist when the tween ends. The local
 					// y is set again because the new parent changes the local frame.
-					resultTitle.transform.parent = GameObject.FindWithTag("PVEGameResultMenu").transform;	
-					resultTitle.transform.localPosition = new Vector3(resultTitle.transform.localPosition.x, gameResult ? 224 : 159, 0);
+					title.transform.parent = GameObject.FindWithTag("PVEGameResultMenu").transform;
+					title.transform.localPosition = new Vector3(title.transform.localPosition.x, gameResult ? 224 : 159, 0);
 				});
 				
 				
 				
-                // Every descendant except the panel root and objects with a ParticleEmitter fades
-                // to alpha 0 over 0.3 s.
-                Transform[] tfs = resultFxobj.GetComponentsInChildren<Transform>();
-				for (int i = 0; i < tfs.Length; i++)
-				{
-					if (tfs[i].gameObject != resultFxobj && tfs[i] != null &&
-						tfs[i].gameObject != null && tfs[i].GetComponent<ParticleEmitter>() == null)
-					{
-						TweenAlpha ta = TweenAlpha.Begin(tfs[i].gameObject, 0.3f, 0);
-					}
-				}
-
-				// The panel slides to y -200 in 0.3 s and is destroyed when the slide ends.
-				TweenPosition tPos = TweenPosition.Begin(resultFxobj, 0.3f, new Vector3(0, -200, 0));
-
-				tPos.AddOnFinished(delegate () {
-					Destroy(resultFxobj);
-				});
+				// The title has already left the panel, so only the rest fades and slides down.
+				FadeAndSlideOut(panel);
             }
             else
             {
@@ -121,7 +166,7 @@
 				
                 // The panel moves from (0,-200,0) to (1,1,1) over 0.5 s and fades in over the same
                 // time. When the fade ends, the panel is destroyed 0.5 s later.
-                TweenPosition tp = resultFxobj.AddComponent<TweenPosition>();
+                TweenPosition tp = panel.AddComponent<TweenPosition>();
 				if (tp != null)
 				{
 					tp.from = new Vector3(0, -200, 0);
@@ -133,7 +178,7 @@
 					}));
 				}
 				
-				TweenAlpha ta = resultFxobj.AddComponent<TweenAlpha>();
+				TweenAlpha ta = panel.AddComponent<TweenAlpha>();
 				if (ta != null)
 				{
 					ta.from = 0;
@@ -144,14 +189,14 @@
 						ta.AddOnFinished(new EventDelegate(delegate()
 						{
 							Destroy(tp);
-							Destroy(resultFxobj, 0.5f);
+							Destroy(panel, 0.5f);
 						}));
 					}
 				}
 				
 				// The title stays a child of the panel here. It rises from 0 to 400 while fading
 				// from 1 to 0, and it goes away with the panel.
-				TweenPosition tp1 = resultTitle.AddComponent<TweenPosition>();
+				TweenPosition tp1 = title.AddComponent<TweenPosition>();
 				if (tp1 != null)
 				{
 					tp1.from = Vector3.zero;
@@ -163,7 +208,7 @@
 					}));
 				}
 				
-				TweenAlpha ta1 = resultTitle.AddComponent<TweenAlpha>();
+				TweenAlpha ta1 = title.AddComponent<TweenAlpha>();
 				if (ta1 != null)
 				{
 					ta1.from = 1;
